From a design option set you can get the elements of its primary option, but not the options in the set. Anyone who wants to compare alternatives has to list every design option in the project, look up the set of each one, and filter by hand.

Please add a `DesignOptions` query on the set that returns its options with the primary one first. It should also accept a design option and return every option of the set that option belongs to. Like the other queries, it should work on the current document or a given one. Existing queries must return what they return today.

The relation between an option and its set is stored on the option, in the `OPTION_SET_ID` parameter. Every query here except `AcceptPrimary` walks it in one direction, from option to set. `InDocument` maps each option to its set id and applies `Distinct`, `ByName` maps options to sets and filters on the name, and `Get` does it for a single option. The reverse step, from a set to its options, happens only inside `AcceptPrimary`, which keeps one id from it and goes on to collect elements.

So the knowledge needed is already there, but a graph author can't reach it. `AcceptPrimary` scans all `DesignOption` elements, takes the first one that is primary and whose set id equals `element.Id`, and then discards the option itself. The secondary options of the set never come out at all, and those are what someone comparing alternatives needs.

I considered giving `AcceptPrimary` a flag to return options instead of elements. It already returns `object`, and a node whose output changes kind with a switch is awkward to wire up. A separate `DesignOptions` node returning `List<Element>` is clearer and leaves the existing signature alone. It follows the pair used elsewhere in the class: one form that passes `document: null`, and one that takes a document with `DefaultArgument("null")` and resolves it through `Document.InitProjectDocument(document)`.

`AcceptPrimary` accepts a design option as well as a set, through its `element is Autodesk.Revit.DB.DesignOption` check, and callers do pass both. The new query should be equally tolerant, but the sensible meaning differs. For an option, `AcceptPrimary` uses that option's own id, whereas here I resolve the option to its set id and list the whole set. Without that check, an option's own id would be compared with set ids and the answer would normally be an empty list, which looks like a valid result and is misleading.

Writing this directly would add yet another copy of the parameter lookup and a second copy of the scan for options in a set. I prefer two small private helpers: `OptionSetId`, which reads the parameter, and `OptionsInSet`, which yields the typed options whose set id matches. `InDocument`, `ByName` and `Get` then read membership through the first, and `AcceptPrimary` uses the second, so the new node and the old ones can't disagree about which options belong to a set.

Take a set with id 10 holding option 11, which is secondary, and option 12, which is primary, plus option 21 in another set. Today `AcceptPrimary` on set 10 rejects 11 because it isn't primary, settles on 12 and collects that option's elements. With the helper, `OptionsInSet` yields 11 and 12, `First(x => x.IsPrimary)` again picks 12, and the elements are the same. `DesignOptions` on set 10 gives 12 then 11, and never 21. Passing option 11 instead resolves to set 10 and gives the same two, whereas `AcceptPrimary` on 11 keeps using id 11 itself.

The primary comes first because it is the baseline the others are compared with, and a plain list carries no other marker for it. `OrderByDescending` on `IsPrimary` puts true ahead of false and is a stable sort, so the secondary options stay in the order the collector delivers them. I don't want to sort by name as well: that would impose an order nobody asked for.

In `AcceptPrimary` the two conditions now run in the opposite order: set membership first, then the primary flag. The option chosen is the same, since both must hold and the scan order is unchanged. The set id is now read for secondary options too, but `InDocument` and `ByName` already read it for every option they visit, so I don't expect a new way to fail. A set without a primary option still ends in the exception that `First` throws when nothing matches.

For the new node, a set id that matches no option gives an empty list and not an exception, which is the natural answer for a query returning a list. One limit should be understood: the id is looked up in whichever document is resolved, so a set taken from another document has to be passed together with that document. The short form only suits sets from the current one.

Tests should pin down that a set with several options returns all of them with the primary first, that passing a secondary option returns the same list as passing its set, and that options of a different set stay out. The present expectations also need to hold: `InDocument` gives "Entry" and "Roof Shape", `ByName("Dome")` is null, and `AcceptPrimary` gives element 403 for both the "Door" option and the "Entry" set. Those cover the lookups that now go through the helpers, except the one in `Get`.

@@ -28,6 +28,22 @@
         #endregion
 
 
+        #region Private Helpers
+
+        /// <summary>Gets the id of the set that a design option belongs to</summary>
+        private static Autodesk.Revit.DB.ElementId OptionSetId(Autodesk.Revit.DB.Element designOption)
+            => designOption.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId();
+
+        /// <summary>Gets the design options that belong to the set with the given id</summary>
+        private static IEnumerable<Autodesk.Revit.DB.DesignOption> OptionsInSet(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ElementId setId)
+            => new FilteredElementCollector(document)
+                .OfClass(typeof(Autodesk.Revit.DB.DesignOption))
+                .Cast<Autodesk.Revit.DB.DesignOption>()
+                .Where(x => OptionSetId(x) == setId);
+
+        #endregion
+
+
         #region QUERY
 
         #region InDocument
@@ -54,7 +70,7 @@
 
             var designOptions = new FilteredElementCollector(doc)
                 .WherePasses(collector)
-                .Select(x => x.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId()).Distinct()
+                .Select(x => OptionSetId(x)).Distinct()
                 .Select(x => x.ToDynamoType());
 
 
@@ -94,8 +110,7 @@
 
                 element = new FilteredElementCollector(doc)
                     .WherePasses(collector)
-                    .Select(x => x.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId()
-                    .ToDynamoType()).Distinct()
+                    .Select(x => OptionSetId(x).ToDynamoType()).Distinct()
                     .Where(x => x.Name == name)
                     .FirstOrDefault();
             }
@@ -117,7 +132,7 @@
         {
             var o = designOption.InternalElement as Autodesk.Revit.DB.DesignOption;
 
-            return o.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId().ToDynamoType();
+            return OptionSetId(o).ToDynamoType();
         }
 
         /// <summary>
@@ -130,10 +145,8 @@
             var document = Document.InitProjectDocument();
             var element = designOptionSet.InternalElement;
             var designOption = element.DesignOption;
-            var id = element is Autodesk.Revit.DB.DesignOption ? element.Id : new FilteredElementCollector(document)
-                .OfClass(typeof(Autodesk.Revit.DB.DesignOption))
-                .Cast<Autodesk.Revit.DB.DesignOption>()
-                .First(x => x.IsPrimary && x.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId() == element.Id)
+            var id = element is Autodesk.Revit.DB.DesignOption ? element.Id : OptionsInSet(document, element.Id)
+                .First(x => x.IsPrimary)
                 .Id;
 
             //Collector for any element with this design option ID
@@ -147,6 +160,40 @@
 
         #endregion
 
+
+        #region DesignOptions
+
+        /// <summary>
+        /// Query the design options that belong to a DesignOptionSet
+        /// </summary>
+        /// <param name="designOptionSet">DesignOptionSet, or a design option of that set</param>
+        /// <returns name="Element">DesignOption - Returns a list of design options, the primary option first.</returns>
+        [NodeCategory("Query")]
+        public static List<Element> DesignOptions(Element designOptionSet)
+            => DesignOptions(document: null,
+                designOptionSet: designOptionSet);
+
+        /// <summary>
+        /// Query the design options that belong to a DesignOptionSet
+        /// </summary>
+        /// <param name="document">Current Document</param>
+        /// <param name="designOptionSet">DesignOptionSet, or a design option of that set</param>
+        /// <returns name="Element">DesignOption - Returns a list of design options, the primary option first.</returns>
+        [NodeCategory("Query")]
+        public static List<Element> DesignOptions([DefaultArgument("null")] Revit.Application.Document document, Element designOptionSet)
+        {
+            var doc = Document.InitProjectDocument(document);
+            var element = designOptionSet.InternalElement;
+            var setId = element is Autodesk.Revit.DB.DesignOption ? OptionSetId(element) : element.Id;
+
+            return OptionsInSet(doc, setId)
+                .OrderByDescending(x => x.IsPrimary)
+                .Select(x => x.ToDynamoType())
+                .ToList();
+        }
+
+        #endregion
+
         #endregion
     }
 }
